The SMS General tests only ever work with one member: one is seeded, the search must find exactly one, and that one is ticked and sent to. Sending to several members at once is therefore untested, and so is leaving a listed member unticked, although picking from the list is the point of the screen. Please cover both cases: everyone ticked gets the message, costs one credit and gets a history row, while an unticked member gets nothing and stays in the list. The existing checks must stay as strict, and the tests must still clean up every row they cause.

The helper that drives the SMS General form, SendGeneral, searches by first name and then asserts that lstUnP holds exactly one item, whose second column is the test's key followed by one fixed last name. It ticks that item and presses the button. Whatever a test does around it, the form is only ever exercised with a list of one, fully ticked.

That leaves two ordinary uses of the screen without a check. One is a send to more than one ticked member, where a loop that stops early or skips items while moving them from lstUnP to lstP would go unnoticed. The other is a list where somebody is left unticked. With a single ticked row, code that ignores the ticks and sends to everybody behaves exactly like code that respects them.

The cause sits in the fixture rather than in the tests. Seed takes only a phone number and always writes the same last name, so two seeded members would carry the same full name. The search helper would then fail on its count, and the history, which is looked up by full name, could not tell the two apart by that column. The helpers have to grow a little before the cases can be written.

For Seed I add a last name as an optional second parameter whose default is the name it writes today, so a call with just a phone number inserts the same row as before. The first name stays the key for every member, which matters twice: the search by FIRST_NAME finds all of them together, and the clean-up in Dispose, which deletes from Member by First_Name, already covers them all.

SendGeneral needs to know what it should find. I could pass the expected names in, but then every test would state its members twice. Instead Seed remembers each full name in _Seeded, and the helper compares that list with the second column of lstUnP. For one seeded member this is the same demand as the old pair of assertions: one entry, with that exact text. For two, a missing, extra or misnamed row fails. I sort both sides ordinally, because nothing here promises the order in which the form lists its members and I do not want the tests to depend on it.

For the ticks, I considered naming the members to tick, but the usual wish is to tick everybody, so the helper takes the last names that stay unticked, as a params array. A bare SendGeneral() therefore ticks all it finds, which for one member is today's behaviour. With "Second" passed, the item whose text is the key plus " Second" gets Checked = false and the others true. I copy the items to a list before ticking, so that the loop does not walk the live collection if the form reacts to a tick.

The history query has to widen too. Today it matches fullname against the key plus the one last name. With a second member sent to, that query returns one row where two exist, and worse, if the form wrongly wrote a row for an unticked member under another last name, the query would hide it. Matching with LIKE on the key, a space and anything after it returns every row of this test. The key is a B followed by eight hexadecimal digits, so it contains no wildcard characters and cannot match more than intended.

The same applies to Dispose. Its delete from SMSHistory uses the same equality, so a row for a member called "Second" would survive the test and pile up in the history catalog from run to run. The delete gets the same LIKE pattern. The credit reset after it stays as it is.

The first new test seeds two members, sets the credit to 10 and sends to both. It expects no dialogs, "2 SMS Sent", two items in lstP, none in lstUnP, a credit of 8, and two history rows that pair each full name with its own number. The pairing matters, since a bare count of two would also accept the same member recorded twice. Under the present helper the same two seeds stop at the assertion of one item, before anything is sent.

The second new test seeds two as well but leaves one unticked. It expects "1 SMS Sent", a credit of 9, one history row for the ticked member's number, and one item remaining in lstUnP with the unticked member's name. If the form ignored the ticks, the label, the credit, the history and the remaining list would each give it away.

Both tests also look at the gateway's log. That log is probably appended to across tests and perhaps across runs, so asserting on the whole text could be satisfied, or spoiled, by an older message. I note its length before sending and check only what is added afterwards. In the second test this makes the absence of the unticked number meaningful whatever other tests send. It relies on the log only growing while a test runs, and on one entry per recipient with the number between tabs, which still has to be confirmed by running it.

I leave out a mix of valid and invalid numbers, and a credit that covers only some of the ticked members. Whether the form carries on or stops in those cases is a decision about the form that these lines do not settle, and a guess would pin the wrong thing. The push tests share SetCredit and Credit with this class, and neither changes its signature or its effect, so they are unaffected. The new helpers' needs are met by System.Linq and the collections already in use here.

@@ -17,6 +17,7 @@
         const string History = "CHURCHRECORDS", Credits = "smscredits";
 
         readonly string _Key = "B" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        readonly List<string> _Seeded = new List<string>();                      // the full names of the test's members
         readonly Login _Login;
         readonly ContainerX _Main;
         Timer _Timer;
@@ -34,7 +35,7 @@
             _Main?.Dispose();
             _Login.Dispose();
             Program.Sql("DELETE FROM Member WHERE First_Name = '" + _Key + "'");
-            Program.Sql("DELETE FROM SMSHistory WHERE fullname = '" + _Key + " Mensah'", History);
+            Program.Sql("DELETE FROM SMSHistory WHERE fullname LIKE '" + _Key + " %'", History);
             SetCredit(0);                                                        // the shipped, unpaid account
         }
 
@@ -52,11 +53,12 @@
             Program.Sql("UPDATE sms_client_credit SET AVAILABLE_CREDITS = " + credit + " WHERE LOCATION_ID = '" + Location + "'", Credits);
         }
 
-        /// <summary>A member named by the test's key with this phone number.</summary>
-        void Seed(string phone)
+        /// <summary>A member with the test's key as first name, this phone number and this last name.</summary>
+        void Seed(string phone, string lastName = "Mensah")
         {
             Program.Sql("INSERT INTO Member (First_Name, Last_Name, Phone_No, Member, Department, Marital_Status, Deleted) " +
-                        "VALUES ('" + _Key + "', 'Mensah', '" + phone + "', 'Yes', 'Choir', 'SINGLE', 0)");
+                        "VALUES ('" + _Key + "', '" + lastName + "', '" + phone + "', 'Yes', 'Choir', 'SINGLE', 0)");
+            _Seeded.Add(_Key + " " + lastName);
         }
 
         /// <summary>The SMS gateway stand-in's log (start.sh runs it in the temporary folder).</summary>
@@ -78,8 +80,11 @@
             return said;
         }
 
-        /// <summary>SMS General: search the members by first name, tick the one found and press Send SMS.</summary>
-        Batch SendGeneral()
+        /// <summary>
+        /// SMS General: search the members by first name, tick those found and press Send SMS.
+        /// The members with the last names given must be listed too, but stay unticked.
+        /// </summary>
+        Batch SendGeneral(params string[] unticked)
         {
             Batch form = OpenMenu(32);
             Assert.Equal("Send SMS to General Church", form.Text);
@@ -89,9 +94,11 @@
             F<Button>(form, "btn_LookUp_Search").PerformClick();
 
             ListView unprocessed = F<ListView>(form, "lstUnP");
-            Assert.Equal(1, unprocessed.Items.Count);
-            Assert.Equal(_Key + " Mensah", unprocessed.Items[0].SubItems[1].Text);
-            unprocessed.Items[0].Checked = true;
+            List<ListViewItem> found = unprocessed.Items.Cast<ListViewItem>().ToList();
+            Assert.Equal(_Seeded.OrderBy(n => n, StringComparer.Ordinal),
+                         found.Select(i => i.SubItems[1].Text).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (ListViewItem item in found)
+                item.Checked = !unticked.Any(n => item.SubItems[1].Text == _Key + " " + n);
 
             Button send = F<Button>(form, "btnProcess");
             Assert.Equal("Send SMS", send.Text);
@@ -102,7 +109,7 @@
 
         DataTable HistoryRows()
         {
-            return Program.Rows("SELECT * FROM SMSHistory WHERE fullname = '" + _Key + " Mensah'", History);
+            return Program.Rows("SELECT * FROM SMSHistory WHERE fullname LIKE '" + _Key + " %'", History);
         }
 
         [Fact]
@@ -129,6 +136,53 @@
         }
 
         [Fact]
+        public void EveryTickedMemberIsSentToDebitedAndRecorded()
+        {
+            Seed("0244123461");
+            Seed("0244123462", "Second");
+            SetCredit(10);
+            int logged = GatewayLog().Length;                                    // the log keeps earlier messages
+            List<string> said = AnswerDialogs();
+
+            Batch form = SendGeneral();
+
+            Assert.Empty(said);
+            string log = GatewayLog().Substring(logged);
+            Assert.Contains("\t0244123461\t", log);
+            Assert.Contains("\t0244123462\t", log);
+            Assert.Equal("2 SMS Sent", F<Label>(form, "lblRecords").Text);
+            Assert.Equal(2, F<ListView>(form, "lstP").Items.Count);
+            Assert.Equal(0, F<ListView>(form, "lstUnP").Items.Count);
+            Assert.Equal(8, Credit());
+            Assert.Equal(new[] { _Seeded[0] + " 0244123461", _Seeded[1] + " 0244123462" },
+                         HistoryRows().Rows.Cast<DataRow>().Select(r => r["fullname"] + " " + r["destinations"])
+                                      .OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void AnUntickedMemberIsNotSentToAndStaysListed()
+        {
+            Seed("0244123463");
+            Seed("0244123464", "Second");
+            SetCredit(10);
+            int logged = GatewayLog().Length;
+            List<string> said = AnswerDialogs();
+
+            Batch form = SendGeneral("Second");
+
+            Assert.Empty(said);
+            string log = GatewayLog().Substring(logged);
+            Assert.Contains("\t0244123463\t", log);
+            Assert.DoesNotContain("0244123464", log);
+            Assert.Equal("1 SMS Sent", F<Label>(form, "lblRecords").Text);
+            Assert.Equal(1, F<ListView>(form, "lstP").Items.Count);
+            ListViewItem left = F<ListView>(form, "lstUnP").Items.Cast<ListViewItem>().Single();
+            Assert.Equal(_Key + " Second", left.SubItems[1].Text);
+            Assert.Equal(9, Credit());
+            Assert.Equal("0244123463", HistoryRows().Rows.Cast<DataRow>().Single()["destinations"]);
+        }
+
+        [Fact]
         public void AnInvalidNumberIsReportedAndNeitherDebitedNorRecorded()
         {
             Seed("12-AB");
